The rules of this game tell players that barriers need a reserve of courage, that fights have an opponent and that rest and shopping cost coins, but they never say where any of this lies on the road or how much is needed. The starting health and coins are not mentioned either, so nobody can plan before the first roll.

Both rules texts should state the starting supplies and list the barriers, fights, resting places and shops in road order, with distance from the start and, where it matters, the required courage or opponent strength. These figures must always match the real board. Play itself must not change.

The Rules text explains the mechanics in general terms. It says that barriers need a stock of courage and otherwise send the player three cells back, that a rest costs two coins and gives back three health, and that the shop takes fifteen coins for four courage. Apart from the number of cells, it leaves out every figure tied to this particular road. The text for sighted players has the same gap: its sections cover the turn, the pursuit and the victory, and none of them names a barrier or a resting place.

The numbers do exist, just not for players. The comment above the board records four gates at 5, 13, 19 and 26 with values 4, 7, 10 and 12, fight values of 6, 7, 9 and 10, and rest cells at 6, 15, 24 and 30. StartHp gives 12 and StartGold gives 6. Someone reading the rules learns that a rest costs two coins but not that they set out with enough for three of them.

The cheapest answer is to type the list into both strings by hand. I reject that because the file already shows the cost of the habit: the comment over the opening line warns that the cell count is repeated in several texts and that board changes need matching text changes. Four kinds of stops with names, distances and values, written out twice, would multiply that burden, and a wrong courage requirement misleads a player more than no requirement at all.

So the texts have to be produced from the board data. The obvious route is to call MakeBoard and read the resulting cells, but there are two obstacles. Info is filled by a property initializer, and C# does not let such an initializer use instance members, so an overridden instance method is out of reach there. I would also be relying on the member names of Cell, while this code only ever constructs it from a name, a kind and a number.

I therefore turn the board rows into a static table called Road, whose element is a small private record struct with Name, Kind and Value. The rows themselves can stay exactly as they are, because their target-typed new expressions fit the new element type as well. MakeBoard becomes a projection that builds a Cell from each row with the same three arguments in the same order. It still creates a new array with new cells on each call, so whatever the base class does with its board, it cannot reach back into the table.

The starting supplies meet the same initializer restriction, since StartHp and StartGold are instance properties. I put the two numbers into private constants and let both the properties and the rules sentence read them. The properties still return 12 and 6. The sentence comes out as «В начале пути у каждого: силы — 12, монеты — 6.», and both texts use one helper for it so the wording cannot diverge. Putting the numbers after a dash also avoids having to inflect the nouns to agree with them.

How to express position needs some care. The table counts from zero with the start cell first, whereas a person counting cells would probably call that one the first. Printing a bare cell number would leave it unclear which convention applies. The distance from the start has no such ambiguity: the index of a row is exactly the number of steps from the start cell. I word it as cells from the beginning, and that holds whichever numbering the game uses when it announces a position.

Russian makes that phrase depend on the number, so a short helper picks the word form. For 24 the last digit is 4 and the last two digits are 24, which gives «24 клетки». For 13 the last two digits fall in the excluded range of 12 to 14, which gives «13 клеток», and 30 takes the general branch and also gives «клеток». I include the singular form too, although none of the gate or rest distances need it, because moving a stop should not yield broken grammar.

Only two kinds of stop need a number beyond the distance. A gate gets the courage it asks for and a fight gets the strength of the opponent; rests and shops get nothing extra, because their prices are already in the general rules. I decide this by the kind of the cell, not by whether the value is zero, so the words always suit the number. Traps also carry a value, for example 3 on the slopes just before the finish, but the rules do not explain trap cells at present, so I leave them out of the list and do not introduce a rule by the back door.

Two examples show the effect. Today the gate at index 5 with value 4 leaves no trace in either text; afterwards its entry ends with «5 клеток от начала, нужно мужества 4». The last resting place, at index 30, is equally absent today and becomes «Последний привал, 30 клеток от начала», with no figure after it. For the board itself the same row still yields a cell with that name, the Rest kind and value 0.

The two texts need different shapes. Rules is one running paragraph, so the stops follow its last sentence as further sentences, with semicolons between entries. RulesForSighted already uses third-level headings and a numbered list, so I give each kind its own heading and a numbered list and bring in no markup that it does not already contain. The supplies go near the top, before the turn, and the stops go between the pursuit and the victory section, which keeps the order of what is already there.

Several comments must move with the code. The one on the opening line names MakeBoard as the holder of the 33 entries and should point to the table; it should also say that the written-out count still needs a manual update while the stop lists do not. I leave that count as words on purpose: generating «тридцать три» from a number needs far more machinery than this gap justifies. The file header and the comment on Info should mention the new link between the data and the rules as well.

Two assumptions deserve a check against the base class. I take a gate's value to be the courage a player must have on arrival, which agrees with the rules text and the comment on the board but is probably decided in TrekGame. The sighted text also mentions a harsher road on which the pursuit is faster; if that setting alters gate values or starting supplies too, the listed figures describe only the ordinary road and the wording would have to say so.

Tests should first pin that play is untouched: MakeBoard returns 33 cells ending with the finish, separate calls return separate arrays, and the starting values remain 12 and 6. Next, both texts should contain the supplies sentence, and the four gate requirements 4, 7, 10 and 12 should appear in road order. A check on the last resting place would fix the zero-based distance, and distances such as 13 and 24 would cover the two word forms most easily confused.

@@ -3,8 +3,10 @@
  * health and coins, a 33-cell board, a 12-card deck and the Info listing. HasChaser and ChaserWord
  * switch on and name the pursuer that the rules text describes closing in each round. Unlike
  * HeroSquad, it overrides neither OnFinish nor GateSpends, so finishing and gates keep TrekGame's
- * own handling.
+ * own handling. The road and the starting supplies are each written down once, and the route notes
+ * in both rules texts are built from them.
  */
+using System.Linq;
 using Ralterix.Shared;
 
 namespace Ralterix.Games.Tales;
@@ -23,8 +25,16 @@
     /// <summary>
     /// Each seat starts at 12 health, as in HeroSquad, but with 6 coins instead of 8.
     /// </summary>
-    internal override int StartHp => 12;
-    internal override int StartGold => 6;
+    internal override int StartHp => InitialHp;
+    internal override int StartGold => InitialGold;
+
+    /// <summary>
+    /// The starting supplies as constants: the Info initializer cannot read the instance properties
+    /// above, yet the rules have to quote the same numbers.
+    /// </summary>
+    private const int InitialHp = 12;
+    private const int InitialGold = 6;
+
     /// <summary>
     /// RingRoad is the variant here that turns the chaser on, and ChaserWord supplies the name used
     /// for it.
@@ -33,8 +43,9 @@
     internal override string ChaserWord => "погоня";
 
     /// <summary>
-    /// The text says thirty-three cells, matching the 33 entries of MakeBoard (Finish at index 32).
-    /// Rules and RulesForSighted state the same count, so board edits need matching text edits.
+    /// The text says thirty-three cells, matching the 33 entries of Road (Finish at index 32).
+    /// Rules and RulesForSighted state the same count in words, so adding or removing cells needs
+    /// matching text edits. The stops listed in the rules follow Road by themselves.
     /// </summary>
     internal override string OpeningLine =>
         "Тридцать три клетки до Огненной горы, а следом идут орки: не задерживайтесь и копите мужество.";
@@ -48,9 +59,10 @@
     /// <summary>
     /// Entries are indexed from 0. Four Gates sit at 5, 13, 19 and 26 with values 4, 7, 10 and 12,
     /// against HeroSquad's three, and the Fight values run 6, 7, 9, 10. Rest cells at 6, 15, 24 and
-    /// 30 are spread along the whole road.
-    /// </summary>
-    internal override Cell[] MakeBoard() =>
+    /// 30 are spread along the whole road. MakeBoard and the route notes in the rules both read this
+    /// table, and an entry's index is also its distance from the start.
+    /// </summary>
+    private static readonly RoadCell[] Road =
     [
         new("Дом у околицы", CellKind.Start, 0),
         new("Пыльная дорога", CellKind.Plain, 0),
@@ -91,6 +103,17 @@
         new("Склоны горы", CellKind.Trap, 3),
         new("Огненная гора", CellKind.Finish, 0),
     ];
+
+    /// <summary>
+    /// One entry of Road, holding the same three values that a Cell is built from.
+    /// </summary>
+    private readonly record struct RoadCell(string Name, CellKind Kind, int Value);
+
+    /// <summary>
+    /// Every call builds new cells from Road, so a running game never shares them with the table.
+    /// </summary>
+    internal override Cell[] MakeBoard() =>
+        [.. Road.Select(cell => new Cell(cell.Name, cell.Kind, cell.Value))];
 
     /// <summary>
     /// The deck matches HeroSquad's kind for kind in the same order, with the same Gain, Rest,
@@ -114,7 +137,61 @@
     ];
 
     /// <summary>
-    /// The initializer builds this once per instance for 2 to 4 players. RulesForSighted adds a
+    /// The sentence on starting supplies, worded the same in both rules texts.
+    /// </summary>
+    private static string Supplies() =>
+        $"В начале пути у каждого: силы — {InitialHp}, монеты — {InitialGold}.";
+
+    /// <summary>
+    /// Picks the form of the word that follows a number: 21 клетка, 24 клетки, 13 клеток.
+    /// </summary>
+    private static string CellsWord(int count) => (count % 10, count % 100) switch
+    {
+        (1, not 11) => "клетка",
+        (>= 2 and <= 4, not (>= 12 and <= 14)) => "клетки",
+        _ => "клеток",
+    };
+
+    /// <summary>
+    /// What a stop asks of the player. Only gates and fights have a number worth announcing.
+    /// </summary>
+    private static string Demand(RoadCell cell) => cell.Kind switch
+    {
+        CellKind.Gate => $", нужно мужества {cell.Value}",
+        CellKind.Fight => $", сила противника {cell.Value}",
+        _ => "",
+    };
+
+    /// <summary>
+    /// Describes all stops of one kind in road order, with their distance from the start.
+    /// </summary>
+    private static string[] StopsOf(CellKind kind) =>
+        Road
+            .Select((cell, steps) => (Cell: cell, Steps: steps))
+            .Where(stop => stop.Cell.Kind == kind)
+            .Select(stop => $"{stop.Cell.Name}, {stop.Steps} {CellsWord(stop.Steps)} от начала{Demand(stop.Cell)}")
+            .ToArray();
+
+    /// <summary>
+    /// The route notes as running sentences for Rules.
+    /// </summary>
+    private static string SpokenRoute() =>
+        $" {Supplies()}" +
+        $" Преграды по порядку: {string.Join("; ", StopsOf(CellKind.Gate))}." +
+        $" Бои: {string.Join("; ", StopsOf(CellKind.Fight))}." +
+        $" Привалы: {string.Join("; ", StopsOf(CellKind.Rest))}." +
+        $" Лавки: {string.Join("; ", StopsOf(CellKind.Shop))}.";
+
+    /// <summary>
+    /// One headed, numbered list of stops for RulesForSighted.
+    /// </summary>
+    private static string NumberedStops(string heading, CellKind kind) =>
+        $"### {heading}\n\n" +
+        string.Concat(StopsOf(kind).Select((stop, index) => $"{index + 1}. {stop}.\n")) + "\n";
+
+    /// <summary>
+    /// The initializer builds this once per instance for 2 to 4 players. Both rules texts take their
+    /// supplies and stops from the helpers above. RulesForSighted adds a
     /// section on the pursuit that HasChaser enables, which HeroSquad's listing has no counterpart
     /// for.
     /// </summary>
@@ -130,12 +207,18 @@
         HasBot = true,
         HotSeatAllowed = true,
         Online = true,
-        Rules = "Все идут по дороге из тридцати трёх клеток к Огненной горе. Энтер бросает два кубика и двигает фишку. Позади идёт погоня: в начале каждого круга она подходит на одну-две клетки, а кто оказался позади неё или с ней рядом — теряет силу. На пустых клетках дороги случаются встречи: удача даёт мужество, неудача отнимает силы, а бывает, что с дороги сносит назад или вперёд. На клетках с плюсом мужество прибывает, на клетках с боем противника побеждают двумя кубиками. На преградах нужен запас мужества, иначе возвращают на три клетки назад. На привале отдыхают за две монеты и возвращают три силы (Р), в лавке покупают снаряжение за пятнадцать монет и получают четыре мужества (К). Дубль приносит два лишних мужества. Кто дошёл до Огненной горы — побеждает; кто потерял все силы — выбывает из похода.",
+        Rules = "Все идут по дороге из тридцати трёх клеток к Огненной горе. Энтер бросает два кубика и двигает фишку. Позади идёт погоня: в начале каждого круга она подходит на одну-две клетки, а кто оказался позади неё или с ней рядом — теряет силу. На пустых клетках дороги случаются встречи: удача даёт мужество, неудача отнимает силы, а бывает, что с дороги сносит назад или вперёд. На клетках с плюсом мужество прибывает, на клетках с боем противника побеждают двумя кубиками. На преградах нужен запас мужества, иначе возвращают на три клетки назад. На привале отдыхают за две монеты и возвращают три силы (Р), в лавке покупают снаряжение за пятнадцать монет и получают четыре мужества (К). Дубль приносит два лишних мужества. Кто дошёл до Огненной горы — побеждает; кто потерял все силы — выбывает из похода." +
+            SpokenRoute(),
         RulesForSighted = "## Кольцо и дорога\n\n" +
             "Бродилка для двух–четырёх игроков: тридцать три клетки дороги и погоня, идущая следом.\n\n" +
+            $"### Запасы\n\n{Supplies()}\n\n" +
             "### Ход\n\n1. Бросок двух кубиков двигает фишку вперёд.\n2. Дубль даёт два мужества.\n3. Клетка дороги разыгрывает встречу, бой или преграду.\n\n" +
             "### Погоня\n\n" +
             "В начале каждого круга погоня подходит на одну-две клетки (на суровой дороге — быстрее). Игрок, оказавшийся позади погони, теряет силу за каждый круг. Задерживаться на месте нельзя.\n\n" +
+            NumberedStops("Преграды", CellKind.Gate) +
+            NumberedStops("Бои", CellKind.Fight) +
+            NumberedStops("Привалы", CellKind.Rest) +
+            NumberedStops("Лавки", CellKind.Shop) +
             "### Победа\n\nПобеждает тот, кто первым дошёл до Огненной горы. Игрок без сил выбывает.",
         Version = "0.1",
     };
